Each passenger's waypoint route is chosen purely from the GameObject's name: only objects called Male1, Male2 or Female1 get WayPoints1, WayPoints2 or WayPoints3 from the chosen bus. Any other passenger keeps whatever was set in the Inspector, which points at one fixed bus rather than the selected one. Adding a fourth passenger, or giving two passengers a different route, means editing code.

A passenger should be able to name, in the Inspector, which waypoint group on the selected bus it follows. If the bus has no usable group by that name, it should warn and fall back to today's choice by name. Existing passengers with nothing set must behave exactly as now.

Two seconds after Awake, GetData chooses the passenger's route. It compares gameObject.name against three fixed strings. For Male1, Male2 and Female1 it finds WayPoints1, WayPoints2 or WayPoints3 under buses[PlayUI.getWhichBus - 1] and copies that group's children into wayPoints in order. Any other name skips all three branches and leaves wayPoints as the Inspector set it. The comment above the branches says as much. The pairing of passenger and route therefore lives in code and depends on the object's exact name.

That fails in two ways. A new passenger model, say a second female, cannot get a route on the chosen bus without another else-if branch. The Inspector fallback only helps if the designer drags in waypoints from a single bus, and that is wrong whenever the player picks a different one. Renaming an object, or letting two passengers share a route, also needs a code change. The routes are already named groups under each bus, so the passenger should be able to say which group it wants.

I will add a public string field, wayPointsName, holding the name of the bus child whose children form the route. When it is null or empty, GetData works exactly as now. PassengerMove is also added to passengers through AddComponent, and there the field starts as null. That path takes the old route unchanged, and so does every passenger already in a scene, since a newly serialised string defaults to empty.

When the field is set, GetData looks for that child on buses[PlayUI.getWhichBus - 1] before checking names. If it finds the group and the group has at least one child, it loads it and returns, so the name-based branches never run. If the lookup returns null, or the group is empty, GetData logs a warning naming the group, the bus number and the object, then falls through to the usual choice by name.

I considered letting a missing group throw, as the fixed names do. But this value is typed by hand in the Inspector, and a typo would stop the passenger for good. Falling back keeps the scene playable and the warning still shows the mistake. I reject an empty group for the same reason. With zero waypoints, Update goes straight to the else branch. It raises passengersSitCount, and then Sit reads wayPoints[curWaypoint - 1], which is wayPoints[-1] and throws before Destroy(this) is reached. That would repeat every frame.

The three existing branches each repeat the same seven lines: Find, childCount, a new array, a copy loop. A fourth copy for the custom group would make four. I will move the copying into one private helper, LoadWayPoints, that takes the group Transform. It sets wayPointsObject to the group's GameObject, fills wayPoints from its children in order, and returns the count. The branches keep storing that count in numberOfWaypoints1, 2 or 3 as before.

The helper takes a Transform rather than a name so the fixed branches behave exactly as today. They still call transform.Find("WayPoints1") and the rest and pass the result straight in. If a bus ever lacks one of them, the helper reads .gameObject on null and throws a NullReferenceException, just as the old inline code did. Only the custom path checks for null first, because only there does the task ask for a fallback.

I keep the logging as it is. Male1 and Female1 still log their waypoint count after loading and Male2 still logs nothing. Writing the log after the array is filled instead of before changes nothing anyone can see. The custom path adds no count log, only the warning when it falls back. Nothing in Update or Sit changes. Sit still parents the passenger to wayPoints[curWaypoint - 1].parent, which for a custom group is that group's transform under the bus, so the passenger rides with the bus as the comment there says. A path such as "Seats/Row2" also works with Find, and its parent is still below the bus.

Take an object named Female2 with a bus holding a WayPoints3 group of three children. Today it matches no branch and keeps its Inspector array, perhaps from another bus. With wayPointsName set to "WayPoints3", GetData finds the group on the selected bus and wayPoints gets three entries. Update walks it to index 0, 1 and 2 in turn. At curWaypoint 3 it sits at wayPoints[2] and raises the seated count once. Now take Male1 with wayPointsName "WayPoint1", missing its s. Find returns null, a warning naming "WayPoint1" is logged, and the Male1 branch loads WayPoints1 as it always has.

The header comment has to change too. It says GetData picks WayPoints1, WayPoints2 or WayPoints3 by the object's name, which is no longer the whole story, so it will mention the named group and the fallback. The comment above the name checks gets "Otherwise" in front, because an unrecognised name keeps the Inspector waypoints only when no usable wayPointsName was found first. The new field gets a summary comment in the same style as curWaypoint's.

A test should cover four things. An empty wayPointsName on Male2 loads WayPoints2's children in order. A valid custom name beats the object name, so Male2 with "WayPoints1" gets WayPoints1's children. A missing or childless custom group warns and falls back to the name choice. An unknown name with no custom group leaves the Inspector array untouched. It should also check that wayPointsObject points at the group actually used in each case.

@@ -1,7 +1,9 @@
 /*
  * Walks one passenger along its own chain of waypoints on the chosen bus, then seats it. After a
- * two second delay, GetData picks WayPoints1, WayPoints2 or WayPoints3 by the object's name and
- * the bus by the 1-based PlayUI.getWhichBus. Update steers the Rigidbody toward each waypoint in
+ * two second delay, GetData picks the waypoint group named in wayPointsName, or else WayPoints1,
+ * WayPoints2 or WayPoints3 by the object's name, and the bus by the 1-based PlayUI.getWhichBus.
+ * A wayPointsName the bus lacks falls back to the choice by name. Update steers the Rigidbody
+ * toward each waypoint in
  * turn; past the last one the passenger sits, raises the shared seated count and removes this
  * component.
  */
@@ -18,6 +20,11 @@
     public int curWaypoint;
     public GameObject[] buses;
     public GameObject wayPointsObject;
+    /// <summary>
+    /// Name of the child of the chosen bus whose children form this passenger's route, such as
+    /// "WayPoints2". When empty, the route is chosen by the object's name.
+    /// </summary>
+    public string wayPointsName;
     int numberOfWaypoints1, numberOfWaypoints2, numberOfWaypoints3;
     
     void Awake()
@@ -29,39 +36,48 @@
     {
         gamePlay = FindObjectOfType<GamePlay>();
 
-        // A name other than Male1, Male2 or Female1 leaves wayPoints as set in the Inspector.
+        // A group named in wayPointsName takes precedence over the choice by object name. If the
+        // chosen bus has no such child, or it has no waypoints, the choice by name applies instead.
+        if (!string.IsNullOrEmpty(wayPointsName))
+        {
+            Transform group = buses[PlayUI.getWhichBus - 1].transform.Find(wayPointsName);
+            if (group != null && group.childCount > 0)
+            {
+                LoadWayPoints(group);
+                return;
+            }
+            Debug.LogWarning("No usable waypoint group " + wayPointsName + " on bus " + PlayUI.getWhichBus + " for " + gameObject.name);
+        }
+
+        // Otherwise a name other than Male1, Male2 or Female1 leaves wayPoints as set in the Inspector.
         if (gameObject.name == "Male1")
         {
-            wayPointsObject = buses[PlayUI.getWhichBus - 1].transform.Find("WayPoints1").gameObject;
-            numberOfWaypoints1 = wayPointsObject.transform.childCount;
-            wayPoints = new Transform[numberOfWaypoints1];
+            numberOfWaypoints1 = LoadWayPoints(buses[PlayUI.getWhichBus - 1].transform.Find("WayPoints1"));
             Debug.Log(numberOfWaypoints1);
-            for (int i = 0; i < numberOfWaypoints1; i++)
-            {
-                wayPoints[i] = wayPointsObject.transform.GetChild(i);
-            }
         }
         else if (gameObject.name == "Male2")
         {
-            wayPointsObject = buses[PlayUI.getWhichBus - 1].transform.Find("WayPoints2").gameObject;
-            numberOfWaypoints2 = wayPointsObject.transform.childCount;
-            wayPoints = new Transform[numberOfWaypoints2];
-            for (int i = 0; i < numberOfWaypoints2; i++)
-            {
-                wayPoints[i] = wayPointsObject.transform.GetChild(i);
-            }
+            numberOfWaypoints2 = LoadWayPoints(buses[PlayUI.getWhichBus - 1].transform.Find("WayPoints2"));
         }
         else if (gameObject.name == "Female1")
         {
-            wayPointsObject = buses[PlayUI.getWhichBus - 1].transform.Find("WayPoints3").gameObject;
-            numberOfWaypoints3 = wayPointsObject.transform.childCount;
-            wayPoints = new Transform[numberOfWaypoints3];
+            numberOfWaypoints3 = LoadWayPoints(buses[PlayUI.getWhichBus - 1].transform.Find("WayPoints3"));
             Debug.Log(numberOfWaypoints3);
-            for (int i = 0; i < numberOfWaypoints3; i++)
-            {
-                wayPoints[i] = wayPointsObject.transform.GetChild(i);
-            }
         }
+    }
+
+    // Fills wayPoints with the children of group in order and returns their number. A missing
+    // group throws, as the fixed WayPoints names always have.
+    int LoadWayPoints(Transform group)
+    {
+        wayPointsObject = group.gameObject;
+        int count = wayPointsObject.transform.childCount;
+        wayPoints = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            wayPoints[i] = wayPointsObject.transform.GetChild(i);
+        }
+        return count;
     }
 
     void Update()
